Areas in the alarm configuration nest to any depth, but there is no way to ask for one by its id. Whoever needs a particular area has to walk the whole tree by hand. It should be possible to look up an area by id, starting from a set of areas or from a single area, at any depth. An unknown id should yield null, and existing configuration files must keep loading as they do now.

An area is keyed by its id, and the comment beside that key says each sibling within one areas element is found by it. That key only serves a single level, though, and nothing near it offers callers a search that goes down into child areas. The partition element hands out an AreaConfigurationElementCollection, so anyone holding a partition who wants one deep area has to loop, compare Id, step into Areas and repeat. That recursion belongs with the types that define the nesting.

I give both types a public FindArea taking an id. On a single area it returns the area itself when the id matches, and otherwise passes the question to its Areas collection. On the collection it asks each area in turn and returns the first answer that is not null. The two methods call each other, so the depth of the tree needs no separate handling. I considered the keyed lookup that the base collection gives derived classes, but it covers one level only, so the loop over children would still be needed beside it. An indexer by id has the same limit, and would suggest a direct child rather than a search.

Take a collection holding "north" and "south", where "north" contains "hall" and "hall" contains "pump". Today a caller after "pump" has to write three levels of descent or a recursive helper. With the new methods, FindArea("pump") on the collection asks "north", which passes the question on to "hall", and the "pump" area comes back. FindArea("PUMP") gives null, because the ids are compared exactly, and so does a null id as long as every area has its id.

The case that needs stating is a repeated id. Keys separate siblings only, so "tank" may sit under both "north" and "south". The search visits an area before its children, and those children before the next sibling, so the one under "north" wins. The same order means a "tank" nested in "north" is found ahead of a top-level "tank" that follows "north". I accept that and put it in the comment, since throwing on a repeat would reject configurations that load today. A caller who needs the other one can start from "south" itself. A leaf without an areas child should end the search quietly: the comment on AlarmGroups says an absent element-typed child still arrives as an empty collection, and Areas probably behaves the same way, so its loop has nothing to visit.

No configuration property is introduced, so the accepted XML stays the same, and existing users of the collection are unaffected. A test should load a small nested section and pin down a top-level hit, a hit two levels down, a search starting at an area that matches itself, a miss that returns null, a leaf with no areas child, and the winner when an id occurs in two branches.

@@ -94,6 +94,20 @@
             // empty collection for this element-typed property.
             get { return (AlarmGroupConfigurationElementCollection)this[AreaConfigurationElement._alarmGroups]; }
         }
+
+        /// <summary>
+        /// Returns this area when it has the given id, otherwise the first area below it, at any
+        /// depth, that has it. Ids are compared exactly. Returns null when no area matches.
+        /// </summary>
+        public AreaConfigurationElement FindArea(string id)
+        {
+            if (this.Id == id)
+            {
+                return this;
+            }
+
+            return this.Areas.FindArea(id);
+        }
     }
 
     public class AreaConfigurationElementCollection : ConfigurationElementCollection
@@ -122,5 +136,24 @@
             return (element as AreaConfigurationElement).Id;
         }
 
+        /// <summary>
+        /// Searches these areas and everything nested in them for the given id. An area is visited
+        /// before its children, and its children before its next sibling. Ids are unique among
+        /// siblings only, so the first match in that order wins. Returns null when none matches.
+        /// </summary>
+        public AreaConfigurationElement FindArea(string id)
+        {
+            foreach (AreaConfigurationElement area in this)
+            {
+                AreaConfigurationElement match = area.FindArea(id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
